The AO peak watch always shows the user-scaled maxima and minima through the standard unit converter. That does not suit an output whose scaling is just a number with no standard unit. Let a screen choose, for each of the six indexes, whether its user-scaled peaks appear as plain two-digit numbers like the output values, and let it go back to the unit form later. An index's maximum and minimum must always switch together. Timestamps and output values keep their formatting, and a watch nobody configures behaves as today. An index outside 1 to 6 should be refused with an error.

The constructor hands out converters by quantity. User-scaled values get ConvStdUnitCommon, output values get ConvDigit2, and timestamps get ConvTimespanForPeak. UserScaledValue1_Max and UserScaledValue6_Min both receive convUnit, so the first and last index are treated alike, and nothing in the constructor lets one index be formatted differently from another.

That is a reasonable default and an awkward fixed rule. A user-scaled value is by its name something the user has scaled, and judging by the converter's name, ConvStdUnitCommon presents it with a common standard unit. If one output is scaled to a count or a percentage of something local, that presentation probably says the wrong thing, while a two-digit number would be correct. ConvDigit2 already does that job for the output half of the same object, so the formatting exists and only the choice is missing.

A screen could get there today by assigning Converter on the public properties itself. It would have to know which converter to take from _ConstantsMeas, and it would have to remember both the maximum and the minimum. The comment beside the user-scaled group already warns that changing only one of the two groups makes them convert differently. I want that pairing held in one place inside this class, not repeated by each screen that needs it.

So I add a public method, SetUserScaledPlain, which takes an index and a bool. With true it gives both user-scaled values of that index ConvDigit2, and with false it gives both ConvStdUnitCommon again. A small private helper, ApplyUserScaledConverter, receives the maximum and minimum objects and assigns the same converter to each, so there is no path through the new code that moves one without the other.

I considered a constructor parameter instead. A class derived from Watchable may well be created somewhere through a parameterless constructor, so that one has to stay as it is, and a second constructor would be needed beside it. It would also fix the choice for the life of the object, whereas an operator setting may change while a screen is open. A method leaves construction alone and allows the choice to be reversed. The constructor keeps assigning the defaults exactly as it does now.

I also considered one switch for the whole module. It would be shorter, but the names carry an index, and each index has its own user-scaled value, so one module can mix an output that has a standard unit with one that does not. A screen that wants all six plain can call the method in a loop from 1 to 6, which is cheap. The reverse, getting per-index behaviour out of a module-wide switch, would not be possible.

Take index 2. Under the present lines UserScaledValue2_Max and UserScaledValue2_Min belong to the user-scaled group and so carry ConvStdUnitCommon, with no member here to say otherwise. With the new method, SetUserScaledPlain(2, true) leaves both holding ConvDigit2, the converter that OutputValue1_Max gets through convData, while the other five indexes keep what they had. A following SetUserScaledPlain(2, false) puts ConvStdUnitCommon back on both.

Now take index 7, or 0. No property carries either number, so the switch falls to its default branch and throws an ArgumentOutOfRangeException that names the parameter and the value. Silently ignoring the call would be worse, because a screen that counts its channels from zero would leave its first channel unchanged and shift every other one by one, and nothing would point to the mistake. The exception type lives in System, so the file gains that using directive.

I write the selection as a plain switch over the six cases and do not look properties up by a composed name. The class spells every property out, and a switch keeps those references checked by the compiler. The cost is that a seventh index would need one more case, so the comment that tells a maintainer what adding an index involves has to mention it. In the helper I use an if and an else with direct assignments, because the two converters may have different static types and a conditional expression might then not compile.

Timestamps stay out of it. The time a peak occurred does not depend on how its value is presented, and the method never refers to a timestamp property or to an output value. The comments near the constructor need care as well: the user-scaled assignments become defaults that can be replaced afterwards, while the output assignments are still final as far as this class is concerned. I word both comments accordingly.

Two things depend on code elsewhere and still have to be checked. The first is whether XObject announces a change of Converter to a bound control. If it does not, a switch made while a screen is showing would probably appear only at the next value update, so the method's summary advises calling it before binding. The second is whether ConvDigit2 accepts the value type of the user-scaled properties. Both quantities are most likely floating-point numbers, but the definition of StuffMeasPeakAO should confirm it.

A test should first construct the watch and confirm that all twelve user-scaled values hold ConvStdUnitCommon, which protects screens that never call the method. Then, for each index from 1 to 6, it should switch to plain and check that exactly that maximum and minimum hold ConvDigit2, that the other indexes are unaffected, and that the timestamps and output values keep their converters. Checking every index matters because the likeliest slip in a hand-written switch is a wrong digit in one case. Switching back should restore the default pair, and 0 and 7 should both throw without altering any converter.

@@ -5,7 +5,10 @@
  * timestamp property a converter. User-scaled values get ConvStdUnitCommon, output values get
  * ConvDigit2, and all 24 timestamps get ConvTimespanForPeak. It never assigns the properties
  * themselves, so each must already refer to an XObject when the constructor body runs.
+ * The user-scaled converters are defaults: SetUserScaledPlain can move the maximum and minimum of
+ * one index to ConvDigit2 and back again.
  */
+using System;
 using LanvoNix.Modbus.A3700N.Measure.Peak;
 using LanvoNix.View.Parsers;
 
@@ -22,7 +25,7 @@
         /// <summary>
         /// The digit in each name is an index from 1 to 6, and every group below repeats the same
         /// six, so adding an index means one property in all eight groups plus two converter lines
-        /// per value.
+        /// per value, and one more case in SetUserScaledPlain.
         /// </summary>
         public XObject UserScaledValue1_Max { get; set; }
         public XObject UserScaledValue2_Max { get; set; }
@@ -87,7 +90,8 @@
         /// <summary>
         /// This body runs after the base constructor, and these auto-properties have no
         /// initializers, so a property still null here makes its .Converter assignment throw a
-        /// NullReferenceException and construction fails.
+        /// NullReferenceException and construction fails. Every index starts with its user-scaled
+        /// values in unit form; SetUserScaledPlain changes that afterwards.
         /// </summary>
         public MeasModuleAOWatchPeak()
         {
@@ -97,9 +101,10 @@
             var convData = _ConstantsMeas.ConvDigit2;
             var convTime = _ConstantsMeas.ConvTimespanForPeak;
 
-            // User-scaled maxima and minima share convUnit, so a channel's max and min go through
-            // the same converter; changing only one of the two groups would make them convert
-            // differently.
+            // User-scaled maxima and minima share convUnit as their default, so a channel's max
+            // and min start on the same converter; changing only one of the two groups would make
+            // them convert differently. SetUserScaledPlain replaces this default for one index,
+            // always for max and min together.
             UserScaledValue1_Max.Converter = convUnit;
             UserScaledValue1_Max_Timestamp.Converter = convTime;
 
@@ -140,7 +145,7 @@
 
             // Output values take convData rather than convUnit, which is the only difference
             // between the user-scaled and output halves of this constructor; their timestamps
-            // still use convTime.
+            // still use convTime. SetUserScaledPlain does not touch any of these.
             OutputValue1_Max.Converter = convData;
             OutputValue1_Max_Timestamp.Converter = convTime;
 
@@ -183,5 +188,58 @@
             OutputValue6_Min.Converter = convData;
             OutputValue6_Min_Timestamp.Converter = convTime;
         }
+
+        /// <summary>
+        /// Chooses how the user-scaled maximum and minimum of one index are converted: as plain
+        /// two-digit numbers, like the output values, or in the unit form the constructor sets.
+        /// Timestamps and output values are not affected. Call it before the values are bound, so
+        /// that the first display already uses the chosen form.
+        /// </summary>
+        /// <param name="index">The index from 1 to 6, as in the property names.</param>
+        /// <param name="plain">True for plain numbers, false for the unit form.</param>
+        public void SetUserScaledPlain(int index, bool plain)
+        {
+            switch (index)
+            {
+                case 1:
+                    ApplyUserScaledConverter(UserScaledValue1_Max, UserScaledValue1_Min, plain);
+                    break;
+                case 2:
+                    ApplyUserScaledConverter(UserScaledValue2_Max, UserScaledValue2_Min, plain);
+                    break;
+                case 3:
+                    ApplyUserScaledConverter(UserScaledValue3_Max, UserScaledValue3_Min, plain);
+                    break;
+                case 4:
+                    ApplyUserScaledConverter(UserScaledValue4_Max, UserScaledValue4_Min, plain);
+                    break;
+                case 5:
+                    ApplyUserScaledConverter(UserScaledValue5_Max, UserScaledValue5_Min, plain);
+                    break;
+                case 6:
+                    ApplyUserScaledConverter(UserScaledValue6_Max, UserScaledValue6_Min, plain);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "The index must be from 1 to 6.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the maximum and minimum of one index together, so the two never end up with
+        /// different converters.
+        /// </summary>
+        private void ApplyUserScaledConverter(XObject max, XObject min, bool plain)
+        {
+            if (plain)
+            {
+                max.Converter = _ConstantsMeas.ConvDigit2;
+                min.Converter = _ConstantsMeas.ConvDigit2;
+            }
+            else
+            {
+                max.Converter = _ConstantsMeas.ConvStdUnitCommon;
+                min.Converter = _ConstantsMeas.ConvStdUnitCommon;
+            }
+        }
     }
 }
